When a project opens with an invalid editing language and no valid reference language, the manager switches to whichever other valid language comes first in the collection. A user with a German UI can land in English although the project also holds valid German. The replacement should suit the current UI culture: that culture if present, otherwise the same language in another region, otherwise the first valid language as today.

The fallback loop in the language repair accepts the first item that is an `IHmiObject` and an `ILanguage`, is valid, and has a name other than `EditingLanguageName`. It assigns that name and breaks, so collection order alone decides the result. The UI culture plays no part, although it is the best hint available about what the person opening the project can read.

Suppose the UI culture is de-DE, the editing language fr-FR is invalid, there is no valid reference language, and the collection holds valid en-US, de-AT and de-DE in that order. The present loop stops at en-US. With the new lines en-US rates 0, de-AT rates 1 and de-DE rates 2, so de-DE becomes the editing language. If de-DE is absent, de-AT wins over en-US. If only en-US and it-IT are valid, both rate 0 and en-US still wins, because only a strictly higher rating replaces the current candidate.

I keep the loop and its filter, and put the rating in a small helper, `GetUICultureMatch`. Sorting the collection or running three separate passes would repeat the validity check for no gain. The helper compares the part of each name before the first hyphen. Building a `CultureInfo` from each language name would be the obvious alternative, but an unknown name throws there, and one odd entry should not stop the repair. The price is that zh-CN and zh-TW count as the same language, which I still find a better guess than an unrelated one. A valid reference language keeps its priority over the loop, because it is an explicit project setting and the UI culture is only a hint.

The assignment of `EditingLanguageName` has to move out of the loop. The filter reads that property on every pass, so assigning it midway would change what is being excluded, and it would also switch the editing language more than once. Turning the `else` into a check for a non-null `foundValidLanguageName` lets one assignment serve both the reference language and the loop result. When nothing valid is found, the property is left alone and the name stays null, as now. The loop no longer stops early, so `IsValid` is read for every language, which should be acceptable for a collection of this kind. The comment that promises the first valid language becomes false and needs rewording.

Tests should pin the exact match placed last in the collection, the regional match when the exact culture is missing, and collection order when nothing matches. One more case matters: if the invalid editing language is itself de-DE under a de-DE UI, it must stay excluded and de-AT should be chosen. With the invariant culture the UI name is empty, so no ordinary language name matches and the first valid language is used. An invalid reference language probably follows the chosen name further down, so a test should check that it ends up on the same language.

@@ -281,9 +281,9 @@
 							ILanguage referenceLanguage = this.ReferenceLanguage;
 							string foundValidLanguageName = null;
 							// A valid editing language is kept. Otherwise a valid reference
-							// language is used, and failing that the first valid language with a
-							// different name. A null editing language leaves the name unset, which
-							// leads to creating a new language below.
+							// language is used, and failing that the valid language with a different
+							// name that fits the current UI culture best. A null editing language
+							// leaves the name unset, which leads to creating a new language below.
 							if (editingLanguage != null)
 							{
 								if (!editingLanguage.IsValid)
@@ -295,7 +295,9 @@
 									// Try to find another valid language
 									if (foundValidLanguageName == null)
 									{
-										// No valid reference language found, so select any other valid language.
+										// No valid reference language found, so select the valid language that
+										// fits the UI culture best. The first one wins among equal matches.
+										int bestMatch = -1;
 										foreach (object item in collection)
 										{
 											if (item != null && item is IHmiObject)
@@ -303,14 +305,18 @@
 												ILanguage language = item as ILanguage;
 												if (language != null && language.IsValid && language.Name != this.EditingLanguageName)
 												{
-													this.EditingLanguageName = language.Name;
-													foundValidLanguageName = language.Name;
-													break;
+													int match = GetUICultureMatch(language.Name);
+													if (match > bestMatch)
+													{
+														bestMatch = match;
+														foundValidLanguageName = language.Name;
+													}
 												}
 											}
 										}
 									}
-									else
+
+									if (foundValidLanguageName != null)
 									{
 										this.EditingLanguageName = foundValidLanguageName;
 									}
@@ -353,6 +359,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rates how well a language name fits the current UI culture: 2 for the culture itself,
+		/// 1 for another culture of the same language, 0 for any other language.
+		/// </summary>
+		private static int GetUICultureMatch(string languageName)
+		{
+			string uiCultureName = CultureInfo.CurrentUICulture.Name;
+			if (languageName == uiCultureName)
+			{
+				return 2;
+			}
+
+			// Names such as "de-AT" and "de-DE" share the part before the first hyphen.
+			return languageName.Split('-')[0] == uiCultureName.Split('-')[0] ? 1 : 0;
+		}
+
 		internal IDeviceFontService DeviceFontService
 		{
 			get
